When a configuration names a digest algorithm that cannot be resolved, signing quietly goes ahead with SHA256 and the caller has no means of finding out. Let callers ask a configuration which requested algorithm name was refused, whether it was assigned or loaded, with nothing reported when the request was honoured. Copies should give the same answer. The SHA256 fallback itself must stay as it is.

The signAlgorithm property has two routes to the same silent result. The setter passes the name to DigestAlgorithm.FromName and, if that throws, installs SHA256 and writes "SHA256" into _signAlgName, so the requested name is lost. The getter does the lazy version for a loaded _signAlgName: the empty catch swallows the failure and the code below picks SHA256. In both cases the caller reads back a valid algorithm and cannot tell a choice from a substitution. That matters because the PDF engine takes its digest name straight from sign.signAlgorithm.

I want to keep the fallback, since existing callers rely on the property always yielding something usable. Throwing from the setter would break them, and keeping the bad name in _signAlgName after an assignment would alter what gets saved. So I remember the refused name in a separate private field and expose it through a read-only property, unsupportedSignAlgorithm. The field carries no CustomSerializable attribute, just like _signAlgorithm, so it should stay out of stored configurations; a loaded name is checked again anyway.

Order of access needs care. A loaded name is only resolved when signAlgorithm is first read, so the new property reads signAlgorithm before answering; otherwise it would say null until somebody else happened to look. The setter has a trap too: it skips its work when the name already matches. After a refused request the current algorithm is SHA256, so deliberately assigning "SHA256" would take that shortcut and leave the old complaint standing. I therefore clear the field before the comparison. In that shortcut a refused name that came from storage still remains in _signAlgName, as it does today, so it would be reported again after the next load; I leave that alone because it concerns saved data.

Take "SHA999", assuming FromName rejects it. Assigned today, signAlgorithm gives SHA256 and nothing else is known; afterwards signAlgorithm still gives SHA256 and unsupportedSignAlgorithm gives "SHA999". With "SHA999" sitting in _signAlgName after a load, the results are the same pair, whichever property is read first. Assigning "SHA256" gives SHA256 and null. Assigning null, if FromName throws on it, still falls back and reports null, which is fair as no name was asked for.

Clone needs attention as well. It copies the algorithm by assigning the resolved name, so the copy would see a perfectly good SHA256 request and report nothing. The configurator works on a clone of the configuration in use, so the answer would vanish just where a user might want it. I copy the field right after that assignment, because the setter clears it and the getter has by then resolved the source. Tests should pin both routes, the reset by "SHA256", and a clone taken before any read.

@@ -147,12 +147,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Last requested algorithm name that could not be resolved. It is not serialized.
+		/// </summary>
+		private string _unsupportedAlgName;
+
+		/// <summary>
+		/// The requested algorithm name that SHA256 is standing in for, or null when the request
+		/// was honoured.
+		/// </summary>
+		public string unsupportedSignAlgorithm
+		{
+			get
+			{
+				// A loaded name is only checked when signAlgorithm is read, so read it first.
+				string resolvedName = signAlgorithm;
+				return _unsupportedAlgName;
+			}
+		}
+
 		public string signAlgorithm
 		{
 			get
 			{
-				// If DigestAlgorithm cannot resolve the stored name, the error is swallowed and
-				// the SHA256 fallback below applies.
+				// If DigestAlgorithm cannot resolve the stored name, the name is kept for
+				// unsupportedSignAlgorithm and the SHA256 fallback below applies.
 				if (_signAlgName != null && _signAlgorithm == null)
 				{
 					try
@@ -161,6 +180,7 @@
 					}
 					catch
 					{
+						_unsupportedAlgName = _signAlgName;
 					}
 				}
 				if (_signAlgorithm != null)
@@ -172,8 +192,10 @@
 			}
 			set
 			{
-				// Assigning the current name again does nothing. An unknown name falls back to
-				// SHA256 and stores "SHA256" as the name.
+				// Every assignment is a new request, even when it names the algorithm in use.
+				_unsupportedAlgName = null;
+				// Assigning the current name again keeps the algorithm. An unknown name falls back
+				// to SHA256 and stores "SHA256" as the name.
 				if (_signAlgorithm == null || _signAlgorithm.GetName() != value)
 				{
 					try
@@ -185,6 +207,7 @@
 					{
 						_signAlgorithm = DigestAlgorithm.FromName("SHA256");
 						_signAlgName = "SHA256";
+						_unsupportedAlgName = value;
 					}
 				}
 			}
@@ -314,6 +337,8 @@
 			signConfig.try_XMLFacturaE = try_XMLFacturaE;
 			signConfig.attachSignature = attachSignature;
 			signConfig.signAlgorithm = signAlgorithm;
+			// Must follow the assignment above, which clears it.
+			signConfig._unsupportedAlgName = _unsupportedAlgName;
 			// LogReg is cloned without a null check, so it must stay set. LogSign is optional.
 			signConfig.LogReg = LogReg.Clone();
 			if (LogSign != null)
